A caller waiting for one particular message has to receive in a loop and throw away everything else, and each receive starts its timeout afresh. A talkative other side can therefore stretch the wait far beyond the intended limit. Let callers say which message they want, both when waiting under one overall time limit and when only checking what is already queued. Existing receive calls must behave as before.

Receive(int) hands back whatever TryDequeue yields first, and its Stopwatch starts anew on every call. That is fine for a caller who takes any message, but not for one waiting for a specific answer. The shutdown code of the build daemon is such a caller: it calls Receive repeatedly until a response has the KBClosed option. Every unrelated response it reads on the way grants the other side another full timeout, so the limit covers the gap between messages rather than the wait as a whole.

The loop in Receive already has what is needed, because it recomputes the remaining time from one Stopwatch on each pass. I let it take a Predicate<object> and go round again when a message is rejected, while Receive(int) forwards with a null filter that accepts everything. The alternative is for each caller to keep its own clock and pass in the remainder, but that repeats arithmetic this loop already does. A predicate also keeps the queue ignorant of message types, which suits a method returning object.

Take a timeout of 5000, an unwanted message arriving at 3000 ms and the wanted one at 6000 ms. Today the caller's first Receive returns at about 3000, its second starts a new 5000, and the answer comes at about 6000, past the intended limit. With the filter, the message at 3000 is dropped, the remaining 2000 keeps running down, and null comes back at about 5000. If the wanted message arrives at 4000 instead, it is returned then. With a null filter the first message is returned at 3000, as now.

The liveness check needs care. It should run only when nothing was dequeued: after a rejected message the wanted one may already be queued behind it, even if the sender has just ended. So OtherSideAlive moves to the else branch, and ProcessExitedException still comes once a dequeue finds nothing and the other side is gone. The deadline check stays after both outcomes, so a steady stream of rejected messages cannot hold the caller past its limit. The price is that a timeout of 0 examines a single message. For looking through everything queued without waiting, ReceiveNonBlocking gets its own filtered overload, which dequeues with a wait of 0 until a message is accepted or none is left.

Rejected messages are gone for good, and so is a message whose filter throws, since it has already left the queue; the comments have to state the dropping plainly. Tests should pin down that an unwanted message does not restart the time limit, that a wanted message behind an unwanted one is returned even when the sender has ended, that an ended sender with only unwanted messages queued leads to the exception when time remains, and that the non-blocking form skips to the wanted message or returns null.

@@ -54,6 +54,16 @@
         /// </summary>
         public object Receive(int millisecondsTimeout)
         {
+            return Receive(millisecondsTimeout, null);
+        }
+
+        /// <summary>
+        /// The next message that the filter accepts; null when the timeout passed. The timeout
+        /// covers the whole wait, and messages that the filter rejects are dropped.
+        /// A null filter accepts every message.
+        /// </summary>
+        public object Receive(int millisecondsTimeout, Predicate<object> accept)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
@@ -63,8 +73,11 @@
 
                 object message;
                 if (m_RecvQueue.TryDequeue(wait, out message))
-                    return message;
-                if (!OtherSideAlive())
+                {
+                    if (accept == null || accept(message))
+                        return message;
+                }
+                else if (!OtherSideAlive())
                     throw new ProcessExitedException("The other side of the queue has ended.");
                 if (millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
                     return null;
@@ -76,6 +89,21 @@
             object message;
             m_RecvQueue.TryDequeue(0, out message);
             return message;
+        }
+
+        /// <summary>
+        /// The first message already queued that the filter accepts, or null when there is none.
+        /// Messages that the filter rejects are dropped. A null filter accepts every message.
+        /// </summary>
+        public object ReceiveNonBlocking(Predicate<object> accept)
+        {
+            object message;
+            while (m_RecvQueue.TryDequeue(0, out message))
+            {
+                if (accept == null || accept(message))
+                    return message;
+            }
+            return null;
         }
 
         private bool OtherSideAlive()
